The bar chart's view model gives bindings no way to learn that its values have changed. The values that move with every data refresh are the bar height, the bar collection and the min/max labels. To show new data, the chart probably has to be re-bound or rebuilt as a whole, which re-evaluates every binding and regenerates every bar on each refresh.

Changes to those frequently updated values should reach the view one property at a time. Assigning a value equal to the current one should trigger nothing, because refreshes often repeat the same labels and height.

The view model derives from Prism's NotificationObject, but none of its setters use what that base class offers. Every property is a bare field assignment. The class comment even states that there is no change notification. A WPF binding attached to, say, ItsMaxLabel reads the value once and never hears about it again. The view imports this object through MEF and keeps it for its lifetime. So a data refresh that writes new labels or a new collection probably only becomes visible when the view re-applies its whole DataContext or rebuilds itself. That is the expensive path: every binding on the chart is re-evaluated, and any items control over ItsDisplayableDataCollection regenerates all of its bar containers, even when only one label moved.

Not every property is on the refresh path. The title, the percentage flag and the unit label describe what the chart is, and they are set once when the chart is configured. The height, the bar collection and the min/max labels are what a new batch of data rewrites. I limit the change to those four setters and leave the other three as plain get/set. That keeps the per-refresh work focused and leaves configuration-time behaviour alone.

For each of the four, the setter compares the incoming value with the field first. If they are equal, it returns without touching anything. Otherwise it stores the value and calls RaisePropertyChanged with the property's name as a string. The string overload is the simplest form the base class provides. It avoids building an expression tree on every call, which matters precisely because these setters run on every refresh. The early return is the other half of the saving: a refresh that recomputes the same maximum label or the same height causes no binding update at all.

The comparisons are chosen per type. For the double height I use itsHeight.Equals(value) rather than the != operator. With !=, assigning NaN twice would raise twice, because NaN never compares equal to itself, while Equals treats two NaNs as equal. The labels use string.Equals, which is ordinal and null-safe, so assigning null over a null label is a no-op. The collection uses ReferenceEquals. Handing in the same ObservableCollection instance again should not look like a swap, while a different instance with identical contents really is a new collection that the view must rebind to. In-place additions and removals keep raising the collection's own events as the field comment says. That comment stays accurate, since setting the property still swaps the whole collection.

Some example values show the difference. With the height starting at its default of 0, assigning 200 today changes the field and tells nobody; assigning 200 again does the same. With the new setter, the first assignment raises one PropertyChanged for ItsBarChartHeight and the second raises none. Similarly, if ItsMaxLabel is "100%" and a refresh assigns "100%" again, nothing happens. If it assigns "80%", exactly one notification for ItsMaxLabel goes out, and the title, unit label and other properties are not re-read.

The one observable difference for callers is that PropertyChanged now fires for these four names. Nothing in the view is forced to subscribe. The MEF import in the view still receives the same exported type with the same property names and types, so it compiles and behaves as before. If the view currently forces a full refresh after each update, that workaround probably becomes unnecessary. Removing it belongs in the view's own code, not here.

The class summary has to change, since it claims that no property notifies. I rewrite it to say which values raise notification and only when they actually change, and that the remaining properties stay plain.

A test should subscribe to PropertyChanged and count events per property name. Setting ItsBarChartHeight to 200 twice should yield one event. Setting it to double.NaN twice should yield one event. Setting ItsMinLabel to null while it is null should yield none. Assigning the same collection instance again should yield none, while a new empty instance should yield one. Setting ItsGraphTitle should still yield nothing, which pins down that only the refresh-path properties notify.

@@ -8,8 +8,10 @@
 namespace SharedVisualizationModule.ViewModels
 {
     /// <summary>
-    /// Exported for MEF composition, and each property is a plain get/set with no change
-    /// notification.
+    /// Exported for MEF composition. The values rewritten on every data refresh (bar chart
+    /// height, displayable data collection, max and min labels) raise change notification,
+    /// and only when the assigned value actually differs from the current one. The remaining
+    /// properties are plain get/set with no change notification.
     /// </summary>
     [Export]
     public class BarChartViewModel : NotificationObject
@@ -58,7 +60,13 @@
             } 
             set 
             {
+                if (itsHeight.Equals(value))
+                {
+                    return;
+                }
+
                 itsHeight = value;
+                RaisePropertyChanged("ItsBarChartHeight");
             }
         }
 
@@ -76,7 +84,13 @@
             }
             set
             {
+                if (ReferenceEquals(ItsDisplayableData, value))
+                {
+                    return;
+                }
+
                 ItsDisplayableData = value;
+                RaisePropertyChanged("ItsDisplayableDataCollection");
             }
         }
 
@@ -112,7 +126,13 @@
             }
             set
             {
+                if (string.Equals(itsMaximum, value))
+                {
+                    return;
+                }
+
                 itsMaximum = value;
+                RaisePropertyChanged("ItsMaxLabel");
             }
         }
 
@@ -130,7 +150,13 @@
             }
             set
             {
+                if (string.Equals(itsMinimum, value))
+                {
+                    return;
+                }
+
                 itsMinimum = value;
+                RaisePropertyChanged("ItsMinLabel");
             }
         }
 
